The Print command's device value is treated as one substring, so looking at two devices whose names share no text takes two runs. Let the value hold several comma-separated names and list subscriptions matching any of them. A value without a comma must behave as today, and stray commas should be ignored.

When the device argument is present, the command lowers the whole value and stores it as one string, and Matches asks whether the lowered subscription name contains that string. A value of "amp,mixer" is therefore searched for literally, comma included. "Stage-AMP-2" becomes "stage-amp-2", which does not contain "amp,mixer", so it is dropped. The only way to catch two unrelated names is to find a fragment they share, and often there is none.

I want to split the lowered value at commas and let Matches accept a subscription as soon as one of the names occurs in it. Chaining one Where per name would be wrong, because the clauses would combine as AND and a device would need to contain every name. Keeping the alternatives inside DeviceNameFilter leaves a single predicate on the sequence. With "amp,mixer", "Stage-AMP-2" now passes through "amp", and "Mixer-1" passes through "mixer". With plain "amp" the array has one element, so the test is the same substring check as before.

Empty pieces need care, because Contains with an empty string is always true. If "amp," kept its trailing empty piece, every device would match, so I remove empty entries. That leaves no names at all for an empty value. Today an empty value matches every device, so Matches has to return true for an empty array. A lone "," then also applies no restriction, whereas today it looks for a literal comma. The comma does stop being searchable, but device names probably never contain one. I do not trim spaces around names, since that would change what a single value containing a space matches today.

The console message can keep printing the value as typed, which already shows every name. The comment on the argument name speaks of one substring and has to be corrected; the argument's own help text probably deserves a mention of commas too, which still has to be checked. Tests should pin down "amp", "amp,mixer", "amp," and an empty value against names in mixed case.

@@ -25,7 +25,8 @@
 	internal sealed partial class ActivatorProvider : OptionsList.SymbolList
 	{
 		/// <summary>
-		/// Argument name under which the device-name substring is looked up in the user's values.
+		/// Argument name under which the comma-separated device-name substrings are looked up in
+		/// the user's values.
 		/// </summary>
 		private const string outputCache = "device";
 		/// <summary>
@@ -94,9 +95,11 @@
 				var nameFilter = new DeviceNameFilter();
 				nameFilter.Filter = filter;
 				Console.WriteLine("Filtering by device name {0}.", deviceName);
-				// The name is lowered once here and Matches lowers each subscription name, giving
-				// a case-insensitive substring test: "amp" matches "Stage-AMP-2".
-				nameFilter.DeviceName = deviceName.ToLower();
+				// The value is lowered once here and Matches lowers each subscription name, giving
+				// a case-insensitive substring test: "amp,mixer" matches "Stage-AMP-2". Empty
+				// entries are dropped because an empty substring would match every device.
+				nameFilter.DeviceNames = deviceName.ToLower().Split(
+					new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				Func<ClientSubscription, bool> matches = nameFilter.Matches;
 				subscriptions = subscriptions.Where(matches);
 			}
@@ -121,8 +124,17 @@
 		private sealed class DeviceNameFilter
 		{
 			public SubscriptionFilter Filter;
-			public string DeviceName;
-			public bool Matches(ClientSubscription subscription) { return subscription.DeviceName.ToLower().Contains(DeviceName); }
+			public string[] DeviceNames;
+
+			/// <summary>
+			/// True when any of the names occurs in the subscription's device name, or when there
+			/// are no names to look for.
+			/// </summary>
+			public bool Matches(ClientSubscription subscription)
+			{
+				string subscribedName = subscription.DeviceName.ToLower();
+				return DeviceNames.Length == 0 || DeviceNames.Any(name => subscribedName.Contains(name));
+			}
 		}
 
 		/// <summary>
